The tests check a paused level and a playing level piecemeal, and not the same way each time. The pause test checks the frozen mission clock only once. The focus test checks little. After focus returns during play it reads only `Time.timeScale`. After losing and regaining focus while paused it checks only that time is 0, never that the pause panel is still up or the clock still holds. Nothing checks that the resume button brings the level back afterwards. The tests need one shared check for "held by the pause" and one for "playing", used wherever a level should be in either state.

Today the pause test builds its picture of a held level from separate assertions. After pausing it checks `Pnl_Pause` and that the touch controls are off. After the two escapes it checks only `Time.timeScale` of 0. After escape and `Btn_QuitNo` it checks the time scale again and then compares `Txt_MissionTime` before and after `wait 5`. The playing state after `Btn_Resume` is a block of four assertions: the hud, timer and bullet panels, a time scale of 1, controls on, and not frozen. No other test repeats either block.

The focus theory is where this thinness shows. After `StartLevel`, losing and regaining focus checks only that the menu music is untouched and the time scale is 1. Then `click Btn_Pause`, lose, regain ends with one check that the time scale is 0. That misses a real failure. A focus handler could, on regain, close the pause panel or re-show the controls while leaving time at 0, and the test would still pass. A handler that drives the mission clock from unscaled time would also pass. The test also stops before resuming, so it never shows that the level comes back to life after a focus round trip while paused.

I want two small private helpers in the test class, defined once near its top. `AssertHeld(play)` checks four things: `Pnl_Pause` among the panels, a time scale of 0, the touch controls off, and `Txt_MissionTime` unchanged across `wait 5`. It takes the `Play` because the wait has to go through `play.Do`. `AssertPlaying()` makes the same four checks the pause test makes after resuming. It needs no `Play` because everything it reads is static on `Play` or on `Time`.

I could copy the clock block into the focus theory instead. That would be a second copy of a check that is easy to get subtly wrong. Naming the two states also makes the comments read as a description of the level rather than of single fields. I also thought about making `AssertHeld` optional about the wait. But the wait is the one check that shows the level is really held and not just marked as paused, so it stays in.

In the pause test, the check after the two escapes becomes `AssertHeld`. The old check there was the time scale alone. Now it also requires the pause panel to survive the quit panel opening and closing over it, and the controls to stay hidden. The block after escape and `Btn_QuitNo` shrinks to `AssertHeld`, which already holds the time-scale and clock checks it had. The block after `Btn_Resume` becomes `AssertPlaying`. Every assertion that was there before is still made, and some are now made at more points, so nothing is loosened. The comment above the escapes talks about time staying at 0, so it has to grow to cover the panel and the clock. The clock comment moves into the helper's own comment.

In the focus theory, the regain during play is checked with `AssertPlaying` instead of the time scale alone. The paused round trip ends with `AssertHeld`, then `click Btn_Resume` and `AssertPlaying` again. Both theory rows, the focus pair and the suspend pair, get the same stronger checks.

Take the paused focus round trip as an example. Suppose regaining focus hid `Pnl_Pause` but kept the time scale at 0. Today the final `Assert.Equal(0f, Time.timeScale)` passes. With the change, `AssertHeld` fails on the missing panel. Now suppose the clock text read "0:58" before the wait and "0:53" after it. Today nothing looks at the clock in that test. With the change, the comparison inside `AssertHeld` fails.

There are edge cases. Calling `AssertHeld` after the double escape puts a five-second wait at a point that had none, before the next escape and `Btn_QuitNo`. Since the level is held, the wait should change nothing the later steps rely on. The `missionTime` reading after resume comes after the last held wait anyway. In the focus theory, `AssertPlaying` right after regain during play also requires the hud panel set and an unfrozen player. That follows from the level never having left play, but it is a new expectation the test will now pin down. The clock comparison compares text, not the float, so it relies on the same `Play.Text` helper the pause test already uses.

The file header lists what the tests cover and how assertions read state. A sentence about the two shared checks belongs there, so that a reader meeting `AssertHeld` in a test knows where it comes from. No other test method changes. The moving-board and store tests check different things, and forcing the helpers into them would add expectations unrelated to pausing.

What the tests should pin down after this is the following. A held level shows the pause panel, runs no time, hides the controls and keeps its clock text, whether it was reached by escapes over the pause panel or by a focus or suspend round trip. The resume button is what returns the level to the hud, timer and bullet panels with time at 1 and the controls shown.

@@ -4,7 +4,8 @@
  * loading scenes, decorative rotation and the touch controls. Each test opens a fresh Play in a
  * using block, which resets the engine and captures console output until Dispose restores it.
  * Assertions read state through Play's static helpers and match lines the host prints, such as
- * "sound starts:" or "ad shown:".
+ * "sound starts:" or "ad shown:". Two shared checks describe a level held by the pause panel and a
+ * level that is playing, so every test that pauses or resumes compares the same things.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
 
 public class AroundLevelTests
 {
+	// A held level shows the pause panel, keeps time at 0 and the touch controls off, and five
+	// seconds of waiting leave the mission clock text unchanged.
+	private static void AssertHeld(Play play)
+	{
+		Assert.Contains("Pnl_Pause", Play.Panels);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Play.Controls);
+		string clock = Play.Text("Txt_MissionTime");
+		play.Do("wait 5");
+		Assert.Equal(clock, Play.Text("Txt_MissionTime"));
+	}
+
+	// A playing level shows only the hud, timer and bullet panels, runs time at 1, shows the touch
+	// controls and leaves the player free to move.
+	private static void AssertPlaying()
+	{
+		Assert.Equal(new[] { "Pnl_Hud", "Pnl_Timer", "Pnl_ShowBullets" }, Play.Panels);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Play.Controls);
+		Assert.False(Play.Frozen);
+	}
+
 	[Fact]
 	public void PauseHoldsTheLevelUntilAButtonLeavesIt()
 	{
@@ -31,21 +54,16 @@
 			Assert.Contains("sound stops: GamePlayMusic", output);
 			Assert.Contains("sound starts: MenuMusic", output);
 			Assert.True(HZInterstitialAd.IsAvailable());
-			// Escape opens and then closes the quit panel over the pause panel, and time must stay
-			// at 0 because the pause still holds the level.
+			// Escape opens and then closes the quit panel over the pause panel, and the pause must
+			// still hold the level: its panel stays, time stays at 0, the controls stay hidden and
+			// the mission clock does not move.
 			play.Do("key escape", "key escape");
-			Assert.Equal(0f, Time.timeScale);
+			AssertHeld(play);
+			// Closing the quit panel with its no button leaves the level held in the same way.
 			play.Do("key escape", "click Btn_QuitNo");
-			Assert.Equal(0f, Time.timeScale);
-			// Five seconds of waiting while paused must leave the mission clock text unchanged.
-			string clock = Play.Text("Txt_MissionTime");
-			play.Do("wait 5");
-			Assert.Equal(clock, Play.Text("Txt_MissionTime"));
+			AssertHeld(play);
 			play.Do("click Btn_Resume");
-			Assert.Equal(new[] { "Pnl_Hud", "Pnl_Timer", "Pnl_ShowBullets" }, Play.Panels);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.True(Play.Controls);
-			Assert.False(Play.Frozen);
+			AssertPlaying();
 			float time = Play.Ui.missionTime;
 			// After resuming, a miss and two seconds must lower missionTime, so the clock counts
 			// down again.
@@ -109,11 +127,15 @@
 			Assert.Equal(1f, Time.timeScale);
 			play.StartLevel();
 			play.Do(lose);
-			// During play, regaining focus must not touch the menu music.
+			// During play, regaining focus must not touch the menu music, and the level plays on.
 			Assert.DoesNotContain("MenuMusic", play.Do(regain));
-			Assert.Equal(1f, Time.timeScale);
+			AssertPlaying();
+			// Losing and regaining focus while paused must keep the level held, and only the resume
+			// button brings it back.
 			play.Do("click Btn_Pause", lose, regain);
-			Assert.Equal(0f, Time.timeScale);
+			AssertHeld(play);
+			play.Do("click Btn_Resume");
+			AssertPlaying();
 		}
 	}
 
